The category editor loses the user's place and can mix products. Reloading the product list always jumps to the first product. If the user switches products while categories are loading, a late answer can fill the tree with the wrong product's categories. A new category can then be filed under a node of another product. Selected subcategories are not selected again after a reload.

Keep the chosen product while it is still available, restore the category last selected in each product at any depth, ignore outdated answers, and never use a parent from another product.

The view model holds three things that belong together: the selected product, the tree in `ListView`, and the selected node. The present code treats them as if they always change in one step. They do not, because every load waits for the server, and the user or a global message can act during that wait. That gap causes most of what the task describes.

The clearest fault is in `RefreshList`. It calls `GetCategoriesAsync` with `SelectedProductId`, awaits the answer, and then passes `SelectedProductId` to `BuildTree` again. The property is read twice, with a wait in between. If the product changes during the wait, the categories of one product are built into a tree labelled with the id of another. Nothing compares the two values.

Take products P1 and P2. P1's categories are being fetched when the user picks P2, and P2's answer comes back first. Today P2's tree appears, then P1's late answer replaces it, and `BuildTree` receives P1's categories together with P2's id. The user sees P1's categories under P2. With the new lines, the first refresh has fixed `productId` as P1 before the call, finds that `SelectedProductId` is now P2, and returns without touching the tree.

Returning early there is safe only if choosing P2 has started a refresh of its own. The existing comment on `LoadProducts` says that selecting a product rebuilds the tree when the id differs, so I rely on that. The early return sits inside the outer `try`, so the busy state still ends through the outer `finally` that the method's comment describes.

Two refreshes can also overlap for the same product, for instance when a category invalidation message arrives while a reload is running. Comparing products does not help there, so I need an order. Each call takes a number when it starts, and an answer is refused only if a call with a higher number has already been accepted. The simpler rule, where only the newest call may ever be shown, is tempting. However, a caller that awaits `RefreshList` with a category to select would then get its task back before its category appears. With the looser rule, answers that arrive in order are all shown, as they are now.

One case remains under that rule. A refresh with an explicit `toSelectId` may be overtaken by a newer one that knew nothing of the target. Its data is outdated, but the wish to select that category is not. So in that branch I look for the target in the tree already shown and select it there. If it is missing, nothing changes. I clear the other nodes and set `IsSelected` on the found one, because `BuildTree` did not get this target. How the node reacts to that setter still has to be checked in the running tree.

Next comes finding the node. The present lines use `ListView.FirstOrDefault`, which looks at top-level nodes only, and the comment there admits that a nested target gets null. If root R has child C and C is selected, a reload passes C's id to `SetSelectedView` as a search over roots, finds nothing, and forces the detail to an empty selection. A depth-first search through `SubNodes` returns C instead. A null id still yields null, so a refresh with nothing selected behaves as before.

When the product changes, the id of the selected node is useless for the new tree, because it belongs to the old one. Today that id is used anyway and simply matches nothing. I keep a small record of the category last selected in each product, so that going from P1 to P2 and back returns to the same node in P1. It holds ids, not nodes, since every refresh builds new nodes.

The moment of recording matters. The product setter would be the obvious place, but the old tree stays on screen until the new answer arrives, and the user can still click in it. I therefore record just before the tree is replaced, and only when the next product differs from the shown one. That requires knowing which product the tree belongs to, hence `_shownProductId`. It also settles a quick P1, P2, P1 switch: if P2 never arrived, the tree is still P1's and the live selection is used.

The same field fixes `CreateItem`. It takes the parent from `SelectedView` and the product from `SelectedProductId`, and during a switch these disagree: the new category gets P2 as its product and a P1 node as its parent. With the change, the parent is used only when the shown product is the selected one; otherwise the category goes to the root of the selected product. I considered using the shown product for both values, but the selected product is what the user last chose, and every item already receives it.

In `LoadProducts` the present code assigns `Products[0].Id` whenever the list is not empty. With the list P1, P2, P3 and P2 selected, a product invalidation moves the user to P1. The new lines read the selection after the answer arrives, replace the collection, and keep P2 if it is in the list. If P2 has gone, P1 is selected as today. An empty list still leaves the previous selection, which the comment states as intended and which the task does not question.

Keeping the id has a side effect worth handling. A selector bound to `Products` probably drops its choice when the collection is replaced, and if the id has not changed, no notification would tell it to read the value again. So I raise the notification for `SelectedProductId` explicitly in that branch. It does not trigger a rebuild of the tree, which matches the rule that only a changed id does. Product lists also go through the same ordering, so an older list cannot replace a newer one.

I do not add locking to the ordering. The awaits here do not opt out of the calling context, so the continuations should run on the UI thread where the calls begin. The public surface stays as it is: `EditorPageViewModel` creates this class with itself as the only argument, and neither that constructor nor the signature of `RefreshList` changes. `BuildTree` still gets the same arguments in the same order, only with the product id that was actually queried.

Tests should control when each answer completes. They should pin down that P1's late answer leaves P2's tree alone, that an older answer for the same product is dropped while its explicit target is still selected, that a nested category survives a reload, and that P1's category returns after a visit to P2. They should also check that a product reload keeps P2 or falls back to the first product, and that an item created in the middle of a switch has no parent. A refresh that fails should leave the tree and the record usable for the next attempt.

@@ -2,11 +2,14 @@
  * Loads the products available to the current user, selects the first one, and shows the category
  * tree for the selected product. The tree is rebuilt when the product selection changes or when a
  * global message invalidates category data. The product list is reloaded when product data is
- * invalidated. Busy state is registered on the owning editor page. Role checks are delegated to
+ * invalidated, and the chosen product is kept while it is still available. The category selected
+ * in each product is remembered, and answers that come back too late are not shown.
+ * Busy state is registered on the owning editor page. Role checks are delegated to
  * that page. Errors from background work go to ExceptionMessage, either directly or through
  * HandleError.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,6 +26,17 @@
     {
         private Guid _selectedProductId;
 
+        // The product whose categories ListView holds. It differs from _selectedProductId from the
+        // moment another product is chosen until the categories of that product arrive.
+        private Guid _shownProductId;
+
+        // The category that was selected in each product when its tree gave way to the tree of
+        // another product.
+        private readonly Dictionary<Guid, Guid?> _lastCategoryIds = new Dictionary<Guid, Guid?>();
+
+        private readonly RequestOrder _productRequests = new RequestOrder();
+        private readonly RequestOrder _categoryRequests = new RequestOrder();
+
         /// <summary>
         /// The owner is kept here as well as in the base class, because busy tracking and role
         /// checks need its EditorPageViewModel members. Product loading starts without being
@@ -39,7 +53,7 @@
 
         /// <summary>
         /// Category invalidation rebuilds the tree for the current product. Product invalidation
-        /// reloads the products, which reselects the first one.
+        /// reloads the products, which keeps the current one selected if it is still available.
         /// </summary>
         private void GlobalMessageReceived(EGlobalMessage message)
         {
@@ -52,20 +66,33 @@
         }
 
         /// <summary>
-        /// The product collection is replaced as a whole. Selecting the first product rebuilds the
-        /// tree only if its id differs from the current selection. If no products come back, the
-        /// previous selection stays.
+        /// The product collection is replaced as a whole. The product selected before the reload
+        /// stays selected if the new list contains it, otherwise the first one is selected. The
+        /// tree is rebuilt only if the selected id changes. If no products come back, the previous
+        /// selection stays. A list requested earlier than the one already shown is dropped.
         /// </summary>
         private async Task LoadProducts()
         {
+            var request = _productRequests.Issue();
             _owner.RegisterBusy();
             try
             {
                 ProductRowData[] prods = await RemoteHandler.ExecuteFacadeServiceOperationAsync(
                     (c) => c.GetProductsForCurrentUserAsync());
+                if (!_productRequests.TryAccept(request))
+                    return;
+
+                var previousId = SelectedProductId;
                 Products = new ObservableCollection<ProductLookupViewModel>
                 	(prods.Select(p => new ProductLookupViewModel(p)));
-                if (Products != null && Products.Count > 0)
+                if (Products.Any(p => p.Id == previousId))
+                {
+                    SelectedProductId = previousId;
+                    // A selector bound to Products may lose its choice when the collection is
+                    // replaced, so it is told to read the id again even though it is the same.
+                    RaisePropertyChanged("SelectedProductId");
+                }
+                else if (Products.Count > 0)
                     SelectedProductId = Products[0].Id;
             }
             catch (Exception ex)
@@ -115,11 +142,16 @@
         /// <summary>
         /// When toSelectId is omitted, the node selected before the reload is selected again. For
         /// example, if node X is selected and RefreshList(true) runs, X is selected again after the
-        /// reload if it is found at the top level. The outer finally ends the busy state even if
-        /// the error reporting throws.
+        /// reload if it is found at any level. After a change of product, the node last selected
+        /// in the new product is used instead. An answer is dropped if its product is no longer
+        /// selected or if the answer to a later call is already shown. The outer finally ends the
+        /// busy state even if the error reporting throws.
         /// </summary>
         internal override async Task RefreshList(bool showBusy, Guid? toSelectId = null)
         {
+            // Fixed before the call, because the selected product can change during the wait.
+            var productId = SelectedProductId;
+            var request = _categoryRequests.Issue();
             try
             {
                 CategoryData[] cats;
@@ -129,10 +161,20 @@
                         _owner.RegisterBusy();
 
                     var filteredCategories = await RemoteHandler.ExecuteFacadeServiceOperationAsync(
-                        (c) => c.GetCategoriesAsync(SelectedProductId, null, false));
-
-                    if (toSelectId == null && SelectedView != null)
-                        toSelectId = SelectedView.Id;
+                        (c) => c.GetCategoriesAsync(productId, null, false));
+
+                    // The change of product has started a refresh of its own.
+                    if (productId != SelectedProductId)
+                        return;
+                    if (!_categoryRequests.TryAccept(request))
+                    {
+                        // Newer data is already shown, but the caller's choice of node still counts.
+                        await SelectShownNode(toSelectId);
+                        return;
+                    }
+
+                    if (toSelectId == null)
+                        toSelectId = GetCategoryToRestore(productId);
                     // The manager role is read once per refresh, so every node is filtered with
                     // the same value.
                     var showTranslationTasksCategories = IsCurrentUserTranslationManager;
@@ -145,15 +187,17 @@
                         	cd.SpecialCategoryKind == SpecialCategoryKind.TranslationTask &&
                         	showTranslationTasksCategories)
                         .ToArray();
+                    // Recorded only now, so that a node selected during the wait is included.
+                    if (productId != _shownProductId)
+                        _lastCategoryIds[_shownProductId] = SelectedCategoryId;
                     // The tree is replaced by a new collection rather than edited in place, so
                     // bindings see a single change.
                     ListView = new ObservableCollection<CategoryNodeViewModel>(
-                        CategoryNodeViewModel.BuildTree(this, cats, SelectedProductId, toSelectId, null));
-                    // Only top-level nodes are searched here, so a nested target gets null unless
-                    // BuildTree, which also receives toSelectId, handles it. The detail is rebuilt
-                    // even when the selection stays, so it gets the current product and roles.
-                    await SetSelectedView(
-                        ListView.FirstOrDefault(l => l.Id == toSelectId), true);
+                        CategoryNodeViewModel.BuildTree(this, cats, productId, toSelectId, null));
+                    _shownProductId = productId;
+                    // The detail is rebuilt even when the selection stays, so it gets the current
+                    // product and roles.
+                    await SetSelectedView(FindNode(ListView, toSelectId), true);
                 }
                 catch (Exception ex)
                 {
@@ -171,15 +215,15 @@
 
         /// <summary>
         /// An Empty item has no parent. Any other state places the new category under the selected
-        /// node, or at the root when nothing is selected. Each item receives the current product
-        /// and the editor and manager role flags.
+        /// node, or at the root when nothing is selected or when the tree still shows another
+        /// product. Each item receives the current product and the editor and manager role flags.
         /// </summary>
         protected override CategoryDetailViewModel CreateItem(ItemState aState)
         {
             if (aState == ItemState.Empty)
                 return new CategoryDetailViewModel(this, aState, null, SelectedProductId,
                     IsCurrentUserEditor, IsCurrentUserTranslationManager);
-            var parentId = (SelectedView == null) ? (Guid?)null : SelectedView.Id;
+            var parentId = (_shownProductId == SelectedProductId) ? SelectedCategoryId : null;
             return new CategoryDetailViewModel(this, aState, parentId, SelectedProductId,
                 IsCurrentUserEditor, IsCurrentUserTranslationManager);
         }
@@ -205,6 +249,56 @@
             }
         }
 
+        private Guid? SelectedCategoryId
+        {
+            get { return (SelectedView == null) ? (Guid?)null : SelectedView.Id; }
+        }
+
+        /// <summary>
+        /// While the tree shows the given product, its selected node is the one to restore.
+        /// Otherwise it is the node recorded when that product was last left, if there is one.
+        /// </summary>
+        private Guid? GetCategoryToRestore(Guid aProductId)
+        {
+            if (aProductId == _shownProductId)
+                return SelectedCategoryId;
+            Guid? categoryId;
+            return _lastCategoryIds.TryGetValue(aProductId, out categoryId) ? categoryId : null;
+        }
+
+        /// <summary>
+        /// Selects a node in the tree that is already shown. The selection stays as it is when the
+        /// id is null or not in the tree.
+        /// </summary>
+        private async Task SelectShownNode(Guid? aCategoryId)
+        {
+            var node = FindNode(ListView, aCategoryId);
+            if (node == null)
+                return;
+            UnselectAllNodes();
+            node.IsSelected = true;
+            await SetSelectedView(node, true);
+        }
+
+        /// <summary>
+        /// Searches the tree depth-first through SubNodes. Returns null when nothing matches.
+        /// </summary>
+        private static CategoryNodeViewModel FindNode(
+            ObservableCollection<CategoryNodeViewModel> aNodes, Guid? aCategoryId)
+        {
+            if (aNodes == null || aCategoryId == null)
+                return null;
+            foreach (var node in aNodes.Where(n => n != null))
+            {
+                if (node.Id == aCategoryId)
+                    return node;
+                var found = FindNode(node.SubNodes, aCategoryId);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
         #region uprawnienia
 
         /// <summary>
@@ -255,5 +349,28 @@
         {
             ExceptionMessage.Send(ex);
         }
+
+        /// <summary>
+        /// Numbers server calls of one kind in the order they start. An answer is accepted unless
+        /// the answer to a later call was accepted before it. Meant for the UI thread only.
+        /// </summary>
+        private sealed class RequestOrder
+        {
+            private int _issued;
+            private int _accepted;
+
+            public int Issue()
+            {
+                return ++_issued;
+            }
+
+            public bool TryAccept(int aRequest)
+            {
+                if (aRequest < _accepted)
+                    return false;
+                _accepted = aRequest;
+                return true;
+            }
+        }
     }
 }
